The object pool only holds objects that have already been handed out and returned. The first request for a name, and every further request while all its copies are in use, therefore loads and instantiates a prefab in the middle of play, which can cause a stutter.

Callers should be able to ask the pool ahead of time to have a given number of copies of a name parked and ready. Asking again when enough are parked should create nothing. Preloaded objects last only for the current level. Existing ways of taking and returning objects must behave as they do now.

GetObjectFromPool does two jobs in one body. It finds the pair of sets for the requested name, creating an empty pair if there is none, and if no parked object can be handed out it goes on to Resources.Load and Instantiate. The header comment says the same: a parked object is reused when one exists, otherwise a prefab is loaded. The only supply of parked objects it describes is what callers have returned.

So the pool is always cold when it matters most. A new name starts with two empty HashSets, and the first caller pays for the load and the clone at the moment it wants the object. SideSharkBite, for instance, asks for "particles/sharkBite", presumably when the bite happens, which is a poor time to load a particle prefab. I can't put a figure on the cost from the code, but avoiding this kind of work during play is the point of a pool.

A caller can fake a warm-up today by taking an object and handing it straight back, and ObjectPreloader, going by its name and its call to returnObjectToPool with a road, probably does something close to that. That approach has a trap. Taking and returning in a loop gives the same single object back each time, because the second take finds the first one parked. To get three parked copies, the caller has to hold three at once and then return all three.

The workaround also passes through resetObjectIfNecessary, which the creation path calls with the caller's bornTransform and localTransform. During a warm-up there is no meaningful transform to pass, so Reset would probably run on a PoolObjectBehavior with nulls. I want preloading to leave Reset alone, so that the call happens when the object is really handed out and the true transforms are known.

I therefore add a public PreloadObjects that takes a name and a count. It looks up the sets for the name, works out how many parked objects are missing, and for each one creates a clone, passes it to disableOldGameObject and adds it to the unused set. Going through disableOldGameObject matters because it is the pool's own parking step and is virtual, so a subclass that overrides it treats preloaded objects the same way as returned ones.

The count is a target for the parked set, not a number to add. If two scripts each ask for three copies of the same effect, the pool ends up with three and not six, and a script that repeats its request does no harm. Objects in use are not counted, since they can't serve the next request. A caller who wants to cover a peak of five while two are already out asks for however many it wants spare. The summary on the method says this, because either reading would be reasonable without it.

To share the work I split the two jobs out of GetObjectFromPool. getObjectSets contains the lookup and the lazy creation of the pair, unchanged. createObject contains the choice of folder, the load, the error message, the Instantiate call and the naming of the clone. The alternative is to copy the loading code into the new method, but it already stands three times in the present body, differing only in the folder, and a fourth copy would be easy to let drift.

Inside createObject I reduce the three branches to one folder string. A name starting with "f_" appends "fudao/", one starting with "seer_" appends "seer/", and anything else stays at "PrimitiveObjects/". The request "seer_x" loads "PrimitiveObjects/seer/seer_x" under the present lines and exactly the same path under the new ones. "particles/sharkBite" has neither prefix, so it resolves to "PrimitiveObjects/particles/sharkBite" both before and after.

Take "particles/sharkBite" on a fresh pool with the goal of three ready copies. Under the present lines, the first three overlapping requests each reach Resources.Load and Instantiate. With the new method, PreloadObjects ("particles/sharkBite", 3) finds zero parked objects, so missing is 3 and three clones are created and parked; the next three requests can then draw on the parked set. If one has been taken and not returned, two remain parked, and a second call with 3 creates just one more. With three still parked, missing is 0 and the loop never runs.

The counting has a few edges. A count of zero or below gives a missing value of zero or less, so nothing is created, although an empty pair of sets may be registered for the name, which is what a first request does too. I compute missing once before the loop instead of comparing the set's size on every pass, so the number of iterations is fixed in advance and cannot depend on what a prefab's own scripts do to themselves while waking up.

A name without a prefab keeps its current failure. Today the error "objectName ... cannot be instantiated!!!!" is logged and Instantiate is then called with null, which Unity rejects. createObject keeps that order, so GetObjectFromPool fails as before, and PreloadObjects fails in the same way on its first missing copy. I think that is right: a misspelled name shows up at the start of the level and not halfway through it.

Timing of component callbacks is the one thing a prefab author could notice, and only for names that are preloaded. The clone is instantiated active if its prefab is active, so Awake and OnEnable run during the preload, and OnEnable runs again when the object is activated for its first use. Start should wait until that first use, as the clone is deactivated straight after creation. A returned object already sees OnEnable repeatedly, so pooled prefabs should cope, but effects that play sound from OnEnable are still worth checking before they are preloaded.

Lifetime needs no new code. OnLevelWasLoaded destroys everything in both sets of every name, and preloaded objects sit in the unused set, so they go too. That does mean a preload from one level does not carry into the next, which could surprise someone who calls it from a loading scene, so I extend the comment there. I also widen the summary on the pools dictionary and the header, as parked objects no longer come only from returns.

A test should pin down the count first: preloading three on an empty name leaves three inactive objects carrying that name, a repeated call leaves three, and with one taken out a further call brings the parked number back to three. It should also check that a request after a preload returns one of the preloaded instances, active, and that Reset on a Respawn object runs at that request with the caller's transforms and not during the preload. Finally, one name for each prefix and one with neither should still load from its present folder.

@@ -2,7 +2,8 @@
  * Keeps reusable GameObjects grouped by name, so callers can take one out and hand it back instead
  * of instantiating and destroying it. One pool is created lazily through DefaultObjectPool, and
  * returned objects are deactivated and parented under a single inactive holder. GetObjectFromPool
- * reuses a parked object when one exists and otherwise loads a prefab from Resources. Loading a
+ * reuses a parked object when one exists and otherwise loads a prefab from Resources. PreloadObjects
+ * parks new copies ahead of time, so that this loading need not happen during play. Loading a
  * new level destroys every pooled object and drops the shared instance, so the next access builds
  * a fresh pool.
  */
@@ -40,7 +41,7 @@
 	
 	/// <summary>
 	/// Each name maps to a two-element list: index 0 is the set of objects handed out, index 1 the
-	/// set parked and ready for reuse.
+	/// set parked and ready to be handed out, whether returned by a caller or preloaded.
 	/// </summary>
 	private IDictionary<string, IList<ICollection<GameObject>>> pools;
 
@@ -67,15 +68,10 @@
 		}
 	}
 
-	protected virtual void enableOldGameObject (GameObject obj)
-	{
-		obj.transform.parent = null;
-		obj.SetActive (true);
-	}
-	
-
-
-	public GameObject GetObjectFromPool (string objectName, Transform bornTransform = null, Transform localTransform = null)
+	/// <summary>
+	/// Returns the pair of sets kept under objectName, registering an empty pair on first use.
+	/// </summary>
+	private IList<ICollection<GameObject>> getObjectSets (string objectName)
 	{
 		IList<ICollection<GameObject>> objects = null;
 		pools.TryGetValue (objectName, out objects);
@@ -85,6 +81,45 @@
 			objects.Add (new HashSet<GameObject> ());
 			pools [objectName] = objects;
 		}
+		return objects;
+	}
+
+	/// <summary>
+	/// Loads the prefab for objectName and returns a new clone, which is in neither set yet.
+	/// </summary>
+	private GameObject createObject (string objectName)
+	{
+		// The name prefix picks the Resources folder, e.g. "seer_x" loads
+		// "PrimitiveObjects/seer/seer_x", while a name with neither prefix loads straight from
+		// "PrimitiveObjects/".
+		string folder = "PrimitiveObjects/";
+		if (objectName.StartsWith ("f_")) {
+			folder += "fudao/";
+		} else if (objectName.StartsWith ("seer_")) {
+			folder += "seer/";
+		}
+		UnityEngine.Object oldObj = Resources.Load (folder + objectName);
+		if (oldObj == null) {
+			Debug.LogError ("objectName " + objectName + " cannot be instantiated!!!!");
+		}
+		GameObject current = (GameObject)UnityEngine.Object.Instantiate (oldObj);
+		// Naming the clone after the requested key is what lets returnObjectToPool find its pool
+		// through gameObject.name.
+		current.name = objectName;
+		return current;
+	}
+
+	protected virtual void enableOldGameObject (GameObject obj)
+	{
+		obj.transform.parent = null;
+		obj.SetActive (true);
+	}
+	
+
+
+	public GameObject GetObjectFromPool (string objectName, Transform bornTransform = null, Transform localTransform = null)
+	{
+		IList<ICollection<GameObject>> objects = getObjectSets (objectName);
 		ICollection<GameObject> inUseObjects = objects [0];
 		ICollection<GameObject> unusedObjects = objects [1];
 		// HashSet order is unspecified, so any parked object may be picked; it is unparented and
@@ -105,32 +140,7 @@
 			gameObject.transform.position = new Vector3 (-9999, -9999, -9999);
 			return gameObject;
 		}
-		GameObject current;
-		// The name prefix picks the Resources folder, e.g. "seer_x" loads
-		// "PrimitiveObjects/seer/seer_x", while a name with neither prefix loads straight from
-		// "PrimitiveObjects/".
-		if (objectName.StartsWith ("f_")) {
-			UnityEngine.Object oldObj = Resources.Load ("PrimitiveObjects/fudao/" + objectName);
-			if (oldObj == null) {
-				Debug.LogError ("objectName " + objectName + " cannot be instantiated!!!!");
-			}
-			current = (GameObject)UnityEngine.Object.Instantiate (oldObj);
-		} else if (objectName.StartsWith ("seer_")) {
-			UnityEngine.Object oldObj = Resources.Load ("PrimitiveObjects/seer/" + objectName);
-			if (oldObj == null) {
-				Debug.LogError ("objectName " + objectName + " cannot be instantiated!!!!");
-			}
-			current = (GameObject)UnityEngine.Object.Instantiate (oldObj);
-		} else {
-			UnityEngine.Object oldObj = Resources.Load ("PrimitiveObjects/" + objectName);
-			if (oldObj == null) {
-				Debug.LogError ("objectName " + objectName + " cannot be instantiated!!!!");
-			}
-			current = (GameObject)UnityEngine.Object.Instantiate (oldObj);
-		}
-		// Naming the clone after the requested key is what lets returnObjectToPool find its pool
-		// through gameObject.name.
-		current.name = objectName;
+		GameObject current = createObject (objectName);
 		
 		inUseObjects.Add (current);
 		resetObjectIfNecessary (current, bornTransform, localTransform);
@@ -144,6 +154,22 @@
 	{
 		obj.transform.parent = sleepObject.transform;
 		obj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Creates objects until at least count of them are parked under objectName. Objects already
+	/// parked are counted, objects in use are not, so repeating a call creates nothing extra.
+	/// </summary>
+	public void PreloadObjects (string objectName, int count)
+	{
+		ICollection<GameObject> unusedObjects = getObjectSets (objectName) [1];
+		int missing = count - unusedObjects.Count;
+		for (int i = 0; i < missing; i++) {
+			GameObject obj = createObject (objectName);
+			// Reset is left to GetObjectFromPool, where the caller's transforms are known.
+			disableOldGameObject (obj);
+			unusedObjects.Add (obj);
+		}
 	}
 
 	public void returnObjectToPoolWithDelay (GameObject obj, float delay)
@@ -175,7 +201,8 @@
 	private void OnLevelWasLoaded (int level)
 	{
 		// Destroys the objects in both the in-use and the parked sets, then clears the dictionary
-		// and the shared reference so the new level starts with an empty pool.
+		// and the shared reference so the new level starts with an empty pool. Preloaded objects
+		// are parked ones, so they go too and each level has to preload its own.
 		foreach (string key in pools.Keys) {
 			foreach (ICollection<GameObject> collection in pools[key]) {
 				foreach (GameObject obj in collection) {
